Item descriptions pop up the instant the cursor touches a slot, so sweeping the mouse across several slots flashes one description after another. Let designers set, per slot, how long the cursor must rest before the description appears. Slots left unconfigured must behave as they do now.

OnMouseEnter calls WyswietlTooltipItemu straight away whenever IsBossFight is false, and OnMouseExit hides the description. Nothing between the two asks whether the player meant to stop on the slot. A cursor that merely crosses a slot therefore triggers a show and a hide, and crossing a row of slots repeats that for each one. The slot already carries its own public settings, TypSlotuItemu and Index, so a public delay in seconds beside them is the natural place for this, with zero as the default.

I want the waiting driven by OnMouseOver, which Unity calls each frame while the cursor stays on the slot. Invoke would also work, but it follows the scaled clock, so a description would never appear if the game sets the time scale to zero while the player looks at items. Comparing against Time.unscaledTime avoids that. OnMouseEnter records the moment at which the description is due and then runs the same check at once, so a zero delay still shows it within the enter event and not a frame later.

Take a slot entered at 10.0 s and left at 10.1 s. At present the description appears at 10.0 and disappears at 10.1. With a delay of 0.3 it never appears, because leaving clears the pending state before 10.3. If the cursor stays, it appears on the first frame at or after 10.3, once only. With a delay of 0 it appears at 10.0, exactly as today.

A boss fight can begin during the wait, so the condition has to be checked again when the time is up; in that case the description is dropped until the cursor enters anew. The item is looked up at display time, so a slot whose content changes during the wait shows the current item. LevelGUIMouseEnterTooltip derives from this class and calls WyswietlTooltipItemu itself, so its own pointer path stays immediate whatever the delay. A test should pin the zero case, an early exit, a full wait and a fight starting midway.

@@ -11,6 +11,11 @@
 		// Rodzaj slotu, na jego podstawie wybierany jest przedmiot
 		public ETypSlotu TypSlotuItemu;
 		public int Index=0;
+		// Ile sekund mysz musi pozostac nad slotem, zanim pojawi sie opis (0 - od razu)
+		public float OpoznienieOpisu=0f;
+		// Czy slot czeka na pokazanie opisu i kiedy ma to nastapic
+		private bool CzekaNaOpis=false;
+		private float CzasPokazaniaOpisu=0f;
 		// Zwraca przedmiot przypisany do slotu
 		public GameItem ZnajdzItem()
 		{
@@ -84,12 +89,23 @@
 		// Mysz opuscila slot, ukrywa opis przedmiotu
 		private void OnMouseExit()
 		{
+			CzekaNaOpis=false;
 			LevelGUI.Instance.ShowajTooltipItemu();
 		}
 
-		// Mysz weszla nad slot, wyswietla opis przedmiotu poza walka z bossem
+		// Mysz weszla nad slot, poza walka z bossem zaczyna odliczanie do pokazania opisu
 		private void OnMouseEnter()
 		{
+			CzekaNaOpis=!PlayerControler.Instance.IsBossFight;
+			CzasPokazaniaOpisu=Time.unscaledTime+OpoznienieOpisu;
+			OnMouseOver();
+		}
+
+		// Mysz jest nad slotem, po uplywie opoznienia wyswietla opis przedmiotu poza walka z bossem
+		private void OnMouseOver()
+		{
+			if(!CzekaNaOpis || Time.unscaledTime<CzasPokazaniaOpisu)return;
+			CzekaNaOpis=false;
 			if(!PlayerControler.Instance.IsBossFight)
 			{
 				LevelGUI.Instance.WyswietlTooltipItemu(ZnajdzItem());
